Redoing a property-grid edit to a feature class or property does nothing useful. After an undo, redo logs a message and marks the item modified but leaves it in its pre-edit state, so the user's change is lost. Undo is also unreliable when one visitor edits several items, because each item gets the state saved for the last one.

Redo should bring back the edited state, and undo and redo should each use the item's own states, on clones too. An item the visitor has no edit for still gets the latest edit's state. Redo with no edited state available should only mark the item modified. Schema and data-store edits stay as they are.

I start from what redo does for a feature class. The `REDO_FOREGROUND` case writes the `Visitor.AttachProperty` message and sets `IsModified` to true, and the comment above it says outright that the class is left as it is. The property case has the same shape, with its own message. Undo, by contrast, really works on the object: it calls `CopyFrom` with the saved pre-edit copy. So the two halves of the pair do not mirror each other.

A concrete run shows the loss. Take a property whose edited value is 10 and set it to 20. Foreground execution saves a copy holding 10 and the helper applies 20. Undo copies 10 back. Redo then logs, marks the property modified, and the value is still 10. The user asked for 20 and gets an item flagged as changed that carries the old value, which is worse than a visible failure because a later save probably treats it as a genuine change.

The cause is simply that only one side of the edit is kept. `oldClass` and `oldProperty` hold the state before, and nothing holds the state after. Redo has no data to work from, so marking the item is all it can do.

There is a second weakness in the same storage. Each kind of item has exactly one field, overwritten on every foreground execution. If one visitor edits property P from 1 to 2 and then property Q from 7 to 8, the field ends up holding Q's copy with 7. Undoing P then copies Q's state into P. `EditCommand` creates a visitor with `new EditVisitor()`, and whether a single command ever visits several items still has to be checked, but adding a second snapshot in another single field would spread the same mistake to redo. I prefer to settle both at once, since both come down to remembering what an edit did to which item.

The obvious alternative for redo is to run the helper again with `args`. I decide against it because nothing in the redo case indicates that the arguments passed there are the ones from the original execution, and a redo with empty or different arguments would produce a different result. Copying a saved state back is what undo already does, it relies only on `Clone` and `CopyFrom`, and it keeps the object identity that the undo comment cares about.

Another option is to capture the edited state at the moment of undo, just before overwriting it. That is tempting because it takes one clone fewer when nobody undoes anything. But the visitor can be cloned, and if undo runs on one clone and redo on another, the captured state never reaches the second. Capturing during foreground execution means any clone made afterwards carries both sides.

So I record each edit as a small private object, `ItemEdit`, holding the edited item, its state before, its state after, and a link to the previous record. There is one chain for feature classes and one for properties, which keeps the casts safe. Lookup walks from the latest record backwards and compares with `object.ReferenceEquals`, because two different items may well compare equal by value and I want the very object that was edited. If the same item is edited twice, the newest record wins, which is also what the single field gives today.

A linked chain suits `Clone` better than a list. The clone copies the two heads, and a later edit on either visitor only puts a new record in front of its own head, so the other visitor never sees it. A shared mutable list would leak edits between the copies, and copying a list on every clone is extra work for no gain. The price is that a visitor keeps every record it has made for as long as it lives, which I accept because a visitor's edits are probably few.

The order inside foreground execution matters. The record goes in before the helper is called, with the state before already in it, and the state after is filled in once the helper returns. If the helper throws, the pre-edit copy is still there for an undo, just as the present assignment to `oldClass` leaves it. In that situation the state after stays null, so redo falls back to marking the item. I also register the object passed in, not the one the helper returns, since the passed object is the one a command probably hands back for undo.

An item that has no record needs a decision. Today undo copies whatever the field holds into the object it is given, without checking that it is the object that was edited. A caller may rely on that, for instance by passing an equivalent instance. I keep it: when no record matches, the latest one is used, and when there are no records at all the lookup gives null, so `CopyFrom` receives null exactly as it does now. Redo follows the same lookup so that it stays the counterpart of undo, but it checks for null first, because a redo without an earlier execution is harmless today and has to remain so.

The modified flag needs no special care. The state after is taken before `IsModified` is set in the execute case, so the copy may carry an older flag value. Undo and redo both set the flag explicitly after copying, so whatever the copy carries is overwritten.

With the new lines, the first example ends properly: execution keeps 10 and 20, undo copies 10 back, redo copies 20 back, and a further undo finds 10 again because neither step consumes the record. In the second example, undoing P finds P's own record and restores 1, undoing Q restores 7, and redoing them gives 2 and 8 in whichever order they are visited.

Schemas and data stores stay outside this. Their edits take no snapshot, so their undo restores nothing, and a redo that reapplied something would have nothing to reapply against. Whether those types offer a suitable copy operation has to be checked first. What I do have to mend is the text that describes the old scheme: the header, the summary on `Clone`, the comment in the feature-class redo case and the comments on the two replaced fields.

Tests should pin down the full cycle of execute, undo, redo and undo again for both a feature class and a property, checking the values as well as the flag. A second case should edit two items through one visitor and undo them in both orders. A third should clone the visitor after execution and redo on the clone, then edit on the clone and confirm that the source visitor's undo is unaffected. A last one should call redo on a fresh visitor and confirm that only the flag changes.

@@ -1,11 +1,12 @@
 /*
  * Applies property-grid edits to schema items and supports undo and redo through the operator
- * mode. In foreground execution, a feature class or property is snapshotted into a field before
- * VisitorHelper applies the edit arguments. Undo copies that snapshot back, redo only logs and
- * marks the item modified, and background execution clears the modified state. Every visit records
- * the visited item as target. Undo of a feature class or property depends on an earlier foreground
- * execution on this visitor or its clone having saved the snapshot. Schema and data-store edits
- * take no snapshot, so their undo only logs.
+ * mode. In foreground execution, a feature class or property is snapshotted before and after
+ * VisitorHelper applies the edit arguments, and both states are recorded against the edited item.
+ * Undo copies the item's pre-edit state back, redo copies its post-edit state back, and background
+ * execution clears the modified state. The visits that apply edits record the visited item as
+ * target. Undo and redo of a feature class or property depend on an earlier foreground execution
+ * on this visitor, or on the visitor it was cloned from, having recorded the edit. Schema and
+ * data-store edits take no snapshot, so their undo and redo restore nothing.
  */
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
@@ -14,9 +15,9 @@
         #region IVisitor members
 
         /// <summary>
-        /// The copy shares the saved old-state references and target rather than cloning them.
-        /// oldClass is copied as well, so undoing a feature-class edit on the clone restores the
-        /// saved class.
+        /// The copy shares the saved states and target rather than cloning them. The edits
+        /// recorded so far can be undone and redone on the clone as well. Edits made later on
+        /// either visitor stay unknown to the other.
         /// </summary>
         public IVisitor Clone()
         {
@@ -24,8 +25,8 @@
             result.target = Target;
             result.oldSchema = oldSchema;
             result.oldDataStore = oldDataStore;
-            result.oldProperty = oldProperty;
-            result.oldClass = oldClass;
+            result.lastPropertyEdit = lastPropertyEdit;
+            result.lastClassEdit = lastClassEdit;
             result.oldService = oldService;
             result.oldFile = oldFile;
 
@@ -71,8 +72,10 @@
                 case OperatorMode.EXECUTE_FOREGROUND:
                     // The snapshot must be taken before the edit so that undo can restore the
                     // pre-edit class.
-                    oldClass = feature.Clone(false);
+                    lastClassEdit = new ItemEdit(feature, feature.Clone(false), lastClassEdit);
                     feature = VisitorHelper.EditFeatureClass(feature, args, false);
+                    // The edited state is kept too, so that redo can bring it back after an undo.
+                    lastClassEdit.After = feature.Clone(false);
                     feature.IsModified = true; 
                     break;
                 case OperatorMode.EXECUTE_BACKGROUND:
@@ -84,14 +87,19 @@
                 case OperatorMode.UNDO_FOREGROUND:
                     // Restores the class in place from the snapshot, so references held elsewhere
                     // stay valid.
-                    feature.CopyFrom(oldClass);
+                    feature.CopyFrom((FeatureClass)ItemEdit.StateBefore(lastClassEdit, feature));
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("Visitor.DetachProperty"));
                     feature.IsModified = true; 
                     break;
 
-                // Redo does not reapply the edit arguments. It leaves the class as it is and only
-                // marks it modified.
-                case OperatorMode.REDO_FOREGROUND:
+                // Redo does not reapply the edit arguments. It copies the recorded post-edit state
+                // back in place. Without such a state the class is only marked modified.
+                case OperatorMode.REDO_FOREGROUND:
+                    FeatureClass editedClass = (FeatureClass)ItemEdit.StateAfter(lastClassEdit, feature);
+                    if (editedClass != null)
+                    {
+                        feature.CopyFrom(editedClass);
+                    }
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("Visitor.AttachProperty"));
                     feature.IsModified = true;
                     break;
@@ -118,8 +126,10 @@
                 case OperatorMode.EXECUTE_FOREGROUND:
                     // The pre-edit copy is what UNDO_FOREGROUND copies back into the same property
                     // object.
-                    oldProperty = property.Clone();
+                    lastPropertyEdit = new ItemEdit(property, property.Clone(), lastPropertyEdit);
                     property = VisitorHelper.EditProperty(property, args, false);
+                    // The post-edit copy is what REDO_FOREGROUND copies back.
+                    lastPropertyEdit.After = property.Clone();
                     property.IsModified = true;
                     break;
                 case OperatorMode.EXECUTE_BACKGROUND:
@@ -128,11 +138,17 @@
                     break;
                 case OperatorMode.UNDO_FOREGROUND:
                     // Copies the saved state back in place rather than replacing the object.
-                    property.CopyFrom(oldProperty);
+                    property.CopyFrom((Property)ItemEdit.StateBefore(lastPropertyEdit, property));
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitProperty.Undo"));
                     property.IsModified = true; 
                     break;
                 case OperatorMode.REDO_FOREGROUND:
+                    // Without a recorded post-edit state the property is only marked modified.
+                    Property editedProperty = (Property)ItemEdit.StateAfter(lastPropertyEdit, property);
+                    if (editedProperty != null)
+                    {
+                        property.CopyFrom(editedProperty);
+                    }
                     GMErrorHandler.Instance().ConsoleWriteLine(LocalizedStrings.GetString("VisitProperty.Redo"));
                     property.IsModified = true; 
                     break;
@@ -202,17 +218,74 @@
         private Schema oldSchema;
         private DataStore oldDataStore;
         /// <summary>
-        /// Pre-edit copy of the last edited feature class, written on foreground execute and read
-        /// on undo.
-        /// </summary>
-        private FeatureClass oldClass;
-        /// <summary>
-        /// Pre-edit copy of the last edited property, written on foreground execute and read on
-        /// undo.
-        /// </summary>
-        private Property oldProperty;
+        /// Latest recorded feature-class edit, written on foreground execute and read on undo and
+        /// redo. Its states are FeatureClass copies.
+        /// </summary>
+        private ItemEdit lastClassEdit;
+        /// <summary>
+        /// Latest recorded property edit, written on foreground execute and read on undo and redo.
+        /// Its states are Property copies.
+        /// </summary>
+        private ItemEdit lastPropertyEdit;
         private Service oldService;
         private SchemaFile oldFile;
         #endregion
+        #region edit records
+        /// <summary>
+        /// One foreground edit of an item, with the item's state before and after it. Records are
+        /// chained from the latest edit backwards. A new edit only goes in front of the chain, so
+        /// a visitor and its clone can share the older records.
+        /// </summary>
+        private class ItemEdit
+        {
+            public ItemEdit(object item, object before, ItemEdit previous)
+            {
+                this.item = item;
+                this.before = before;
+                this.previous = previous;
+            }
+
+            /// <summary>
+            /// Stays null when the edit did not complete.
+            /// </summary>
+            public object After
+            {
+                set { after = value; }
+            }
+
+            public static object StateBefore(ItemEdit latest, object item)
+            {
+                ItemEdit edit = Find(latest, item);
+                return edit == null ? null : edit.before;
+            }
+
+            public static object StateAfter(ItemEdit latest, object item)
+            {
+                ItemEdit edit = Find(latest, item);
+                return edit == null ? null : edit.after;
+            }
+
+            /// <summary>
+            /// Returns the most recent edit of exactly this object. An object without a record
+            /// gets the latest edit, which is null when nothing has been edited.
+            /// </summary>
+            private static ItemEdit Find(ItemEdit latest, object item)
+            {
+                for (ItemEdit edit = latest; edit != null; edit = edit.previous)
+                {
+                    if (object.ReferenceEquals(edit.item, item))
+                    {
+                        return edit;
+                    }
+                }
+                return latest;
+            }
+
+            private readonly object item;
+            private readonly object before;
+            private readonly ItemEdit previous;
+            private object after;
+        }
+        #endregion
     }
 }
